Counter IDs can only be turned into text, never back. Anyone holding an ID such as INV-00042 has to strip the prefix and zeros by hand to learn its number, and cannot ask which counters it fits. We need both: the number behind an ID for a given counter, and the stored counters that could have produced it, possibly several or none. Only text the counter would itself write, with its present prefix and padding, should count. Negative values must also come out with the same plain minus sign whatever the machine's culture, otherwise such IDs cannot be read back reliably.

The mapper knows how to write a counter value as text but has no way to read one. The private FormatIDCounterValue glues the prefix to the value rendered with the D format at the counter's padding width, and the public overload hands it the prefix and width of an IDCounter. Whoever starts from the finished text has to repeat that rule in reverse somewhere else, where it can drift from the rule used for writing.

The reverse belongs right beside the formatter, because the two only make sense as a pair. I want one public method that takes an IDCounter and a text and gives the number, mirroring the shape of the existing public overload, and a private one that works from the bare prefix and width. The split is useful for the second question too, since stored counters carry the same two settings and can be tested without being converted first.

The first hurdle is in the formatter itself. It calls value.ToString with only a format string, so the sign of a negative value comes from the current culture. Most cultures use the ordinary hyphen-minus, but some, Swedish among them with ICU data, use the Unicode minus U+2212. The existing comment promises that -42 with prefix "INV-" and width 5 becomes "INV--00042", and under such a culture that promise does not hold. A text written on one machine could then be unreadable on another.

So I pass CultureInfo.InvariantCulture when formatting and also when parsing. For zero and positive values nothing changes, because the D format produces plain digits and leading zeros in any culture. Only negative values under an unusual culture come out differently, and that is a difference callers can notice, including through OutputValue, which the header says is filled through the same formatter. If any such ID was already written down with the other minus sign, it will not be recognised. I think that is right, as the counter no longer writes it that way.

For reading, the tempting approach is to check the prefix, trim the zeros and parse the rest. That accepts too much. With width 5 it would take "INV-42", "INV-000042" and "INV-+42" all as 42, although the counter writes 42 as "INV-00042" and nothing else. An ID is an identifier, and three spellings of the same one invite mistakes when someone compares or searches by text.

Instead I parse the remainder and then format the number again with the same settings, accepting it only if the result equals the original text. The formatter stays the single statement of what is valid, and I need no second set of rules about digit counts, signs or leading zeros. Taking "INV-00042" with prefix "INV-" and width 5, the remainder "00042" parses to 42, formatting 42 gives "INV-00042", and the answer is 42. For "INV-42" the remainder also parses to 42, but formatting gives "INV-00042", which differs, so the answer is null.

The same check settles the odd corners. "INV-1234567" has more digits than the width asks for, yet the D format never truncates, so it round-trips and yields 1234567. "INV--00042" yields -42, while "INV--00000" parses to zero, formats as "INV-00000" and is refused. A number too large for a long fails in long.TryParse and gives null instead of an OverflowException. Whitespace is refused because the number style allows only a leading sign.

The prefix needs an ordinal comparison. A culture-aware StartsWith can ignore certain characters or treat different ones as equal, and then cutting off prefix.Length characters would slice the text in the wrong place. The formatter treats a null prefix as nothing, so the parser treats it as an empty string, and a counter without a prefix simply reads bare digits.

An answer of null seems the natural way to say that the text is not this counter's, because asking about a foreign ID is an ordinary question and not a fault. The parser does not compare the number with CurrentValue or with the step. Counters can be reset, so a number above the present value may well have been issued earlier, and saying that an ID was really issued would claim more than the settings can prove. The summary has to say this, so that nobody takes a match as proof of issue.

For the second question, MapMatching goes through stored counters, keeps those whose prefix and width can produce the text, and returns them as contract models. It returns all of them because prefixes can overlap. A counter with prefix "A" and width 3 writes 123 as "A123", and one with prefix "A1" and width 2 writes 23 as "A123" as well. Picking the longest prefix would hide a real ambiguity behind a guess, so the caller gets both and decides. The order of the input is kept, and disabled counters are not skipped, since they may have issued IDs before being disabled.

Changing a counter's prefix or padding width later has a consequence worth knowing: IDs written under the old settings may no longer be read. Widening from 4 to 5 makes "INV-0042" foreign to the counter. The mapper has only the present settings at hand, so it cannot do better without guessing, and a loose rule would bring back the several spellings I want to avoid. A negative padding width still turns the D format into a custom pattern that never writes the value's digits, just as it does when formatting today, so every text is refused for such a counter.

A test should pin the round trip for 0, 42, -42, 1234567 and both ends of the long range, with a prefix, a null prefix and a prefix ending in a digit. It should also pin null for a wrong prefix, a prefix in different case, missing or surplus zeros, a plus sign, an empty remainder and an overflowing number. One case should format -42 under a culture with a different negative sign and expect "INV--00042". For MapMatching, the "A" and "A1" pair should return both counters, and an unrelated text should return an empty list.

@@ -1,10 +1,15 @@
 /*
  * Converts ID counters, counter types and timed counter resets in both directions between
- * persistence DTOs and contract models, and builds the formatted text of a counter value. The
+ * persistence DTOs and contract models, builds the formatted text of a counter value, reads such
+ * a text back into its number, and picks out the counters that a text could belong to. The
  * counter read mapping fills OutputValue through the same private formatter that the public
  * overload uses, so both give identical text. The counter write mapping leaves OutputValue out
  * because it is derived from the prefix, the padding width and the current value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PriraTor.AuthorityServer.Contracts.Models;
 using PriraTor.AuthorityServer.Persistence.SqlServer.Models;
 
@@ -21,12 +26,49 @@
         return FormatIDCounterValue(counter.Prefix, counter.PaddingWidth, value);
     }
 
+    /// <summary>
+    /// Reads the number back out of a formatted counter value. Returns null when the counter, with
+    /// its present prefix and padding, would not format any value as exactly this text. A number
+    /// only means that the text fits the counter, not that the counter has already issued it.
+    /// </summary>
+    public static long? ParseIDCounterValue(IDCounter counter, string text)
+    {
+        return ParseIDCounterValue(counter.Prefix, counter.PaddingWidth, text);
+    }
+
     private static string FormatIDCounterValue(string prefix, long padding_width, long value)
     {
         // The D format pads with leading zeros to at least padding_width digits and never
         // truncates: prefix "INV-" with width 5 turns 42 into "INV-00042", 1234567 into
-        // "INV-1234567", and -42 into "INV--00042". A null prefix adds nothing.
-        return $"{prefix}{value.ToString("D" + padding_width)}";
+        // "INV-1234567", and -42 into "INV--00042". A null prefix adds nothing. The invariant
+        // culture keeps the minus sign the same on every machine, so the text can be read back.
+        return $"{prefix}{value.ToString("D" + padding_width, CultureInfo.InvariantCulture)}";
+    }
+
+    private static long? ParseIDCounterValue(string prefix, long padding_width, string text)
+    {
+        // The formatter adds nothing for a null prefix, so it reads like an empty one.
+        string expected_prefix = prefix ?? string.Empty;
+        if (!text.StartsWith(expected_prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string number = text.Substring(expected_prefix.Length);
+        if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+        {
+            return null;
+        }
+
+        // Formatting the number again refuses every other spelling of it: with prefix "INV-" and
+        // width 5, "INV-42", "INV-000042" and "INV-+42" all parse to 42, but only "INV-00042" is
+        // what the counter writes.
+        if (FormatIDCounterValue(expected_prefix, padding_width, value) != text)
+        {
+            return null;
+        }
+
+        return value;
     }
 
     public static IDCounter Map(IDCounterDto dto)
@@ -44,6 +86,20 @@
             Disabled = dto.Disabled.GetValueOrDefault(),
             OutputValue = FormatIDCounterValue(dto.Prefix, dto.PaddingWidth, dto.CurrentValue)
         };
+    }
+
+    /// <summary>
+    /// Maps only those counters that would format some value as exactly the given text, in the
+    /// order they come in. Prefixes can overlap, so there may be several: "A123" fits both prefix
+    /// "A" with width 3 and prefix "A1" with width 2. Disabled counters are included because they
+    /// may have issued the text earlier.
+    /// </summary>
+    public static List<IDCounter> MapMatching(IEnumerable<IDCounterDto> dtos, string text)
+    {
+        return dtos
+            .Where(dto => ParseIDCounterValue(dto.Prefix, dto.PaddingWidth, text).HasValue)
+            .Select(dto => Map(dto))
+            .ToList();
     }
 
     public static IDCounterDto Map(IDCounter model)
